Once a match ends, the score card shows only the subclass's breakdown and the final score. Players cannot see when they scored, how the total moved during the match, or when their last change happened. The game already watches every score change so it can time-stamp the submitted score, but it keeps only the most recent one and throws the rest away. The score card should also offer a timeline of every score change, with its match time, its amount and the running total. The existing breakdown stays the default view, so levels built on the card keep working unchanged.

Today `GenerateTimeStamp` runs every normal frame. It reads `GetTeamsScore()`, compares it with `prevScore`, and on a difference overwrites `timeStamp` with `matchTime / 100` and updates `prevScore`. That is the only place the game notices a score change, and it keeps exactly one fact: the remaining time at the latest change. Every earlier change is lost. After the match, the score card shows the title, whatever the subclass draws in `GenerateScoreCardGUI`, and "Final Score:". So a player who wants to know when the points came in, or why a tie went one way, has nothing to look at.

The data needed for a timeline is already in hand at the moment of detection: the new score, the old score, and `matchTime`. The gap is that nothing records it. The fix is to record each change when it is detected and to draw those records on the score card.

I don't want to disturb the submission path. `submitScore` is built from `GetTeamsScore()` plus `timeStamp`, and the game compares it against the stored high score, so `timeStamp` and `prevScore` must behave exactly as they do now. I will leave the existing `timeStamp` and `prevScore` lines untouched. The recording goes into a separate `RecordScoreEvent` helper, which `GenerateTimeStamp` calls inside its existing `if` block. The helper keeps its own notion of the previous score: the last recorded entry, or 0 before anything is recorded. That matches `prevScore`, which also starts at 0, so in normal frames both see the same changes.

There is one place where they can differ. The final pass in `Update` calls `GenerateScores()` one last time but never calls `GenerateTimeStamp`. A score change in that very last frame therefore never moves `timeStamp`. That behaviour decides rankings, so it stays. For the timeline, though, leaving out a change that really happened would make the list end at a total different from "Final Score:". I will call `RecordScoreEvent(GetTeamsScore())` right after that final `GenerateScores()`. Because the helper compares against its own last entry, it adds nothing when the final pass leaves the score unchanged. I also reword the comment there so it says a last-pass change still reaches the timeline.

Each entry is a small `ScoreEvent` holding elapsed time, remaining time, the floored score and the signed change. Elapsed time is `matchDuration - matchTime`, clamped at zero. Since `matchTime` is already clamped into range by `Mathf.Max`, elapsed can never exceed `matchDuration`. I keep the class private, because nothing outside needs it and `NextLevel` overrides only `Init`, `GenerateScores` and `GenerateScoreCardGUI`. I place it next to `TeamScoreValues`, in the same style.

A concrete case: in a 60 s match the score goes from 4 to 6 with 37.5 s left. Today that sets `timeStamp` to 0.375 and nothing else survives. With the change, `timeStamp` is still 0.375, and the list gains an entry with elapsed 22.5, remaining 37.5, score 6 and change +2. The timeline shows it as "0:22", "+2", "6". A second case: the score goes from 10 to 12 only in the final pass, with `matchTime` at, say, 0.005. `timeStamp` keeps whatever it had before, exactly as now. The timeline gains a +2 entry at elapsed 59.995, shown as "0:59", so it ends at 12, matching "Final Score:".

The timeline needs the same minutes-and-seconds format the clock uses. `OnGUI` currently computes `minutes` and `seconds` inline and formats them with `{0}:{1:D2}`. Rather than duplicate that, I move it into a `FormatClock(float)` helper and have the clock call it with `matchTime + 2 * Time.deltaTime`, keeping the two-frame offset and its comment at the call site. The clock output is identical: 65 s still gives "1:05", and 60.022 still gives "1:00". The D2 comment moves into the helper's documentation.

Memory is a real edge case. A scoring object sitting on an edge can make `toatlScore` flip back and forth every frame, and an unbounded list would grow for the whole match and make the scroll view slow to lay out. I cap the list at 200 entries. When it overflows, the oldest entry goes and a `droppedScoreEvents` counter goes up, and the timeline shows a line saying how many earlier changes are not shown. Dropping the oldest keeps the end of the match, which is the part that matters for the last change, and the count keeps the list honest.

For the card itself, I considered adding the timeline below the breakdown. The card is a fixed 500 by 450 `scoreCardRect`, and the subclass body already fills part of it, so stacking both would push the buttons off the card. Instead I put a `GUILayout.Toolbar` with "Breakdown" and "Timeline" where the body is drawn. Tab 0, the default, still calls `GenerateScoreCardGUI()` exactly as before, so a subclass's card looks the same until the player switches tabs. The timeline draws a header row, a scroll view of fixed height (150) and a closing line giving the remaining time at the last change. With no entries it says that no points were scored rather than showing an empty box.

Styling stays within the skin already loaded. The card text styles are large (`scoreCardText` is 24 point), which would let only a handful of rows fit. In `SetUpGUISkin` I therefore derive `historyText` as a copy of `scoreCardText` with `fontSize` 16. That keeps the colour and alignment the skin provides without asking for a new style name in `compSkin`; `SetUpGUISkin` already requires every looked-up name to be present. The toolbar uses the default GUI skin, since the file never assigns `GUI.skin` and its own buttons rely on explicit styles.

Nothing here touches the CS2N calls, `submitScore`, `submitMessage`, the joystick check or the continue and menu buttons. The card still disappears for good on continue, so the timeline is viewable only before that, just like the breakdown. The new state is plain fields initialised at declaration, and like `hasGameEnded` it is never reset, which fits a game manager that lives for one match. I also update the top-of-file summary and the `GenerateTimeStamp` summary, since both would otherwise describe the card and the time stamp as the whole story.

A test should pin down a few things. `timeStamp` and `submitScore` must be unchanged for a given sequence of scores. A 4→6 change with 37.5 s left in a 60 s match must record elapsed 22.5 and change +2. A repeated equal score must record nothing. A change that happens only in the final pass must appear in the timeline but not in `timeStamp`. Pushing 201 changes must leave 200 entries with a dropped count of 1. `FormatClock` must give "1:05" for 65 and "0:22" for 22.5, and the on-screen clock must read the same as before for the same `matchTime` and `Time.deltaTime`.

@@ -5,7 +5,8 @@
  * pauses a running robot program, fixes the score to submit, and, for a CS2N session, fetches the
  * competition high score to decide whether to offer submission. OnGUI draws the score and clock
  * every frame. After the match it draws a score card whose body comes from the subclass's
- * GenerateScoreCardGUI, with submit, continue and menu buttons.
+ * GenerateScoreCardGUI or, on its second tab, a timeline of every score change recorded during
+ * the match, with submit, continue and menu buttons.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,13 @@
     /// </summary>
     private float timeStamp;
     private float prevScore;
+    /// <summary>
+    /// Every change of the team score in match order, drawn on the score card timeline. Once
+    /// maxScoreEvents is reached the oldest entry is dropped and droppedScoreEvents counts it.
+    /// </summary>
+    private List<ScoreEvent> scoreEvents = new List<ScoreEvent>();
+    private int droppedScoreEvents = 0;
+    private const int maxScoreEvents = 200;
     private float submitScore;
     private float trackingScore;
     private bool hasDriverStarted = false;
@@ -89,6 +97,15 @@
     private bool continued;
     private Rect scoreCardRect = new Rect(0, 0, 500, 450);
 
+    // Score card body tabs: index 0 is the subclass breakdown, index 1 the score timeline.
+    private int scoreCardTab = 0;
+    private readonly string[] scoreCardTabs = { "Breakdown", "Timeline" };
+    private GUIStyle historyText;
+    private Vector2 scoreHistoryScroll = Vector2.zero;
+    private float scoreHistoryHeight = 150;
+    private float historyTimeWidth = 80;
+    private float historyChangeWidth = 90;
+
 	
     private static Dictionary<string, int> lf;
 	
@@ -111,6 +128,26 @@
             for(int i = 0; i < multiplier.Length; i++) {
                 multiplier[i] = 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// One change of the team score; for example, a change from 4 to 6 with 37.5 s left in a
+    /// 60 s match gives elapsed 22.5, remaining 37.5, score 6 and change 2.
+    /// </summary>
+    private class ScoreEvent
+    {
+        public float elapsed;
+        public float remaining;
+        public int score;
+        public int change;
+
+        public ScoreEvent(float elapsed, float remaining, int score, int change)
+        {
+            this.elapsed = elapsed;
+            this.remaining = remaining;
+            this.score = score;
+            this.change = change;
         }
     }
 
@@ -182,6 +219,10 @@
         continueButton = compSkin.GetStyle("continueButton");
         menuButton = compSkin.GetStyle("menuButton");
         submitButton = compSkin.GetStyle("submitButton");
+
+        // A smaller copy of the score card text, so several timeline rows fit on the card.
+        historyText = new GUIStyle(scoreCardText);
+        historyText.fontSize = 16;
     }
 
     protected virtual void Init(){}
@@ -193,7 +234,7 @@
 
     /// <summary>
     /// Updates timeStamp only when the score differs from the last one seen; for example, a change
-    /// from 4 to 6 with 37.5 s left gives 0.375.
+    /// from 4 to 6 with 37.5 s left gives 0.375. The same change is also added to the timeline.
     /// </summary>
     void GenerateTimeStamp()
     {
@@ -202,7 +243,44 @@
         {
             timeStamp = (matchTime / 100);
             prevScore = trackingScore;
-        }
+            RecordScoreEvent(trackingScore);
+        }
+    }
+
+    /// <summary>
+    /// Appends a timeline entry when the floored score differs from the last recorded one, or from
+    /// 0 before anything is recorded. It never touches timeStamp or prevScore, so the submitted
+    /// score is unaffected.
+    /// </summary>
+    void RecordScoreEvent(float score)
+    {
+        int current = Mathf.FloorToInt(score);
+        int previous = scoreEvents.Count > 0 ? scoreEvents[scoreEvents.Count - 1].score : 0;
+        if (current == previous)
+        {
+            return;
+        }
+
+        float elapsed = Mathf.Max(0, matchDuration - matchTime);
+        scoreEvents.Add(new ScoreEvent(elapsed, matchTime, current, current - previous));
+
+        // Keeps the end of the match when the score flips too often; the count is shown instead.
+        if (scoreEvents.Count > maxScoreEvents)
+        {
+            scoreEvents.RemoveAt(0);
+            droppedScoreEvents++;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds; D2 pads the seconds, so 65 s shows as "1:05" and
+    /// 22.5 s as "0:22".
+    /// </summary>
+    string FormatClock(float t)
+    {
+        int minutes = Mathf.FloorToInt(t / 60.0f);
+        int seconds = Mathf.FloorToInt(t % 60.0f);
+        return string.Format("{0}:{1:D2}", minutes, seconds);
     }
 
     /// <summary>
@@ -225,6 +303,44 @@
         return hasJoystickViolation;
     }
     #region GUI
+    /// <summary>
+    /// Lists each recorded score change as elapsed time, change and running total; for example,
+    /// a +2 at 22.5 s into the match shows "0:22", "+2", "6". Ends with the time left at the last
+    /// change.
+    /// </summary>
+    void DrawScoreTimeline()
+    {
+        if (scoreEvents.Count == 0)
+        {
+            GUILayout.Label("No points were scored.", historyText);
+            return;
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Time", historyText, GUILayout.Width(historyTimeWidth));
+        GUILayout.Label("Change", historyText, GUILayout.Width(historyChangeWidth));
+        GUILayout.Label("Score", historyText);
+        GUILayout.EndHorizontal();
+
+        scoreHistoryScroll = GUILayout.BeginScrollView(scoreHistoryScroll, GUILayout.Height(scoreHistoryHeight));
+        if (droppedScoreEvents > 0)
+        {
+            GUILayout.Label(droppedScoreEvents + " earlier changes not shown", historyText);
+        }
+        foreach (ScoreEvent scoreEvent in scoreEvents)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(FormatClock(scoreEvent.elapsed), historyText, GUILayout.Width(historyTimeWidth));
+            GUILayout.Label(scoreEvent.change.ToString("+0;-0"), historyText, GUILayout.Width(historyChangeWidth));
+            GUILayout.Label(scoreEvent.score.ToString(), historyText);
+            GUILayout.EndHorizontal();
+        }
+        GUILayout.EndScrollView();
+
+        ScoreEvent last = scoreEvents[scoreEvents.Count - 1];
+        GUILayout.Label("Last change with " + FormatClock(last.remaining) + " left", historyText);
+    }
+
     void OnGUI()
     {
         GUILayout.BeginArea(pointsRect, pointsBG);
@@ -236,11 +352,7 @@
         GUILayout.BeginArea(timerRect);
         // Adds two frame durations before splitting into minutes and seconds; for example, 59.99 s
         // plus 0.032 gives 60.022, which shows as "1:00".
-        float t = matchTime + 2 * Time.deltaTime;
-        int minutes = Mathf.FloorToInt(t / 60.0f);
-        int seconds = Mathf.FloorToInt(t % 60.0f);
-        // D2 pads the seconds, so 65 s shows as "1:05".
-        GUILayout.Label(string.Format("{0}:{1:D2}", minutes, seconds), timerText);
+        GUILayout.Label(FormatClock(matchTime + 2 * Time.deltaTime), timerText);
         GUILayout.EndArea();
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
@@ -260,7 +372,17 @@
             GUILayout.BeginVertical();
             GUILayout.Label(ProductInfo.current.name + " Score Card", scoreCardTitleText);
             GUILayout.Space(20);
-            GenerateScoreCardGUI();
+            // The breakdown tab is the default, so the subclass body shows first as before.
+            scoreCardTab = GUILayout.Toolbar(scoreCardTab, scoreCardTabs);
+            GUILayout.Space(10);
+            if (scoreCardTab == 0)
+            {
+                GenerateScoreCardGUI();
+            }
+            else
+            {
+                DrawScoreTimeline();
+            }
             GUILayout.BeginHorizontal();
             GUILayout.Label("Final Score:", scoreCardTitleText);
             GUILayout.FlexibleSpace();
@@ -354,8 +476,10 @@
         if ((matchTime < .01f) && !hasGameEnded)
         {
             // This branch runs once, because hasGameEnded is set at its end; scores are generated
-            // one last time before the total is read.
+            // one last time before the total is read. A change in this last pass goes on the
+            // timeline but, as before, does not move timeStamp.
             GenerateScores();
+            RecordScoreEvent(GetTeamsScore());
 
             // pause program if match ends
             if (RobotCControl.state == TEmulatorState.Running)
